Every completed sale pops the cash drawer, including sales paid entirely by card or other non-cash methods. On a busy till that means an open drawer nobody needed, on every card sale. Shops should be able to say which payment methods actually put money in the drawer, so that the drawer opens only when one of them takes money or when change has to be handed back. A till that sets nothing must behave exactly as today. When the drawer is not opened, it cannot fail, so no drawer error should be reported for that sale.

Right now the hardware step after a successful write always drives both devices. HandleAsync builds the receipt and calls PrintAsync, which prints and then calls _drawer.OpenAsync unconditionally. The comment at the call site says it outright: the drawer is opened after the print either way. The tenders carry a MethodName, but nothing in the hardware path looks at them, so an all-card sale opens the drawer just like a cash one.

The cause is that PrintAsync has no idea what the sale took in. It only receives the receipt. The decision about the drawer belongs to the handler, because the handler knows the tenders and how much change came out of the overpayment. It already computes `paid - applied` and passes it to NetOfChange. That same figure is the change handed back, and change always comes out of the drawer.

What I want is an optional setting on the handler naming the drawer methods. When it is null, behaviour is unchanged and the drawer opens after every completed sale. When it is set, the drawer opens if any tender whose method is in the set has an amount above zero, or if change is due. Otherwise it stays shut.

I am putting the setting on the constructor and not on HandleAsync. The handler is registered as a singleton by type, and the view model calls HandleAsync with just a request and a token. Which methods feed the drawer is a property of the till, not of one sale. CompleteSaleRequest is defined elsewhere, and I do not want to grow the request shape for a till-wide setting.

The parameter type needs care because of that registration. The existing optional ports, ISaleChanges? and IReceiptHeader?, rely on the container falling back to the default when nothing is registered. The same works for a new optional parameter, as long as the container does not invent a value for it. An IEnumerable<string> parameter would probably be resolved as an empty sequence. That would silently mean "no drawer methods", and the drawer would stop opening for cash sales. IReadOnlyCollection<string>? gets no such treatment, so the default null stands and registered tills keep today's behaviour.

In the constructor I copy the collection into a HashSet with StringComparer.OrdinalIgnoreCase and keep it in a new private field. Method names are typed by people and stored in settings, so "cash" and "Cash" should match. Copying also protects the handler from a caller mutating the list afterwards. The constructor summary gains two sentences describing the parameter and its null meaning.

The check itself is a small private instance method that takes the request tenders and the change amount. If the set is null it returns true, as today. If change is above zero it returns true. Otherwise it asks whether any tender has a positive Amount and a MethodName in the set. I guard MethodName against null before the lookup so a malformed tender cannot throw out of the comparer.

I look at the raw request tenders rather than the net-of-change ones. For deciding whether cash went into the drawer they tell the same story, and the change condition already covers the amount that came back out.

PrintAsync gains a bool saying whether to open the drawer. The print always happens first, exactly as now. When the flag is false it returns null if the print succeeded and printed.Error otherwise, and the drawer is never touched. When the flag is true, the existing logic runs unchanged: the drawer opens whether or not the print worked, and the print error wins when both fail. The method summary and the call-site comment in HandleAsync change to say the drawer opens when the sale needs it. I also add a short paragraph to the class remarks so the drawer rule sits next to the write-first rule.

Here is an example with drawer methods set to just "Cash" and a payable of 230. With a single Card tender of 230, paid - applied is 0 today and the drawer opens anyway. Under the new lines no tender is in the set and there is no change, so the drawer stays shut. PrintError is null if the printer works, even if the drawer port would have failed.

A second example: a Cash tender of 250 against the same 230. Applied is 230 and the change is 20. That is true under both the old and new lines, and the drawer opens. A split of Card 200 plus Cash 30 also opens it, because the Cash tender is positive.

There are some edge cases. A loyalty customer may complete with a zero tender. With the set configured and a Cash tender of 0, no money moves, so the drawer stays shut. A card overpayment that produces change still opens the drawer, because the change is handed back from it. A configured but empty set means the drawer opens only when change is due. That is a consistent reading, and it is the caller's choice.

UpdateAsync needs nothing, since the edit path never touches hardware. The results returned to callers keep their shape. The only difference a caller sees is that PrintError can no longer carry a drawer failure for a sale that did not open the drawer.

Tests should cover several cases. First, a handler built without the setting still calls OpenAsync for a card-only sale. Second, with "Cash" configured, a card-only sale never calls OpenAsync, and a failing drawer stub produces no PrintError. Third, a cash sale and a card sale with change both open the drawer. Fourth, matching ignores case. Finally, a print failure on a shut-drawer sale still reports printed.Error and Succeeded stays true.

@@ -17,6 +17,11 @@
 /// means a crash costs, at worst, a reprint — and the saved sale is always recoverable, because
 /// the receipt can be rebuilt from it. So the sale is committed before one line is printed, and
 /// a jammed printer fails a sale that has already been made, never one that might not have been.
+/// </para>
+/// <para>
+/// <b>The drawer follows the money.</b> A till can name the payment methods that put money in the
+/// drawer. When it does, the drawer opens only for a sale that takes one of them or hands back
+/// change, so a card-only sale leaves it shut. A till that names none opens it after every sale.
 /// </para>
 /// </remarks>
 /// <example>
@@ -42,11 +47,15 @@
     private readonly IShiftRepository _shifts;
     private readonly ISaleChanges? _changes;
     private readonly IReceiptHeader? _header;
+    private readonly HashSet<string>? _drawerMethods;
 
     /// <summary>
     /// Creates the handler over its three hardware ports, the clock, and the shift lookup that
     /// guards the front door. <paramref name="changes"/> is what lets the till edit a completed
     /// sale; <paramref name="header"/> supplies the stored receipt branding.
+    /// <paramref name="drawerMethods"/> names the payment methods that put money in the drawer,
+    /// matched without regard to case; when given, the drawer opens only for a sale that takes
+    /// one of them or hands back change. Left null, the drawer opens after every completed sale.
     /// </summary>
     public CompleteSaleHandler(
         ISaleWriter writer,
@@ -55,10 +64,14 @@
         IClock clock,
         IShiftRepository shifts,
         ISaleChanges? changes = null,
-        IReceiptHeader? header = null)
+        IReceiptHeader? header = null,
+        IReadOnlyCollection<string>? drawerMethods = null)
     {
         _changes = changes;
         _header = header;
+        _drawerMethods = drawerMethods is null
+            ? null
+            : new HashSet<string>(drawerMethods, StringComparer.OrdinalIgnoreCase);
         _writer = writer;
         _printer = printer;
         _drawer = drawer;
@@ -190,9 +203,10 @@
         Receipt receipt = BuildReceipt(request, sale, totals, redeemed, branding);
 
         // The paper is produced only after the row is committed — a jammed printer fails a sale
-        // that already exists, never one that might not. The drawer is opened after the print
-        // either way.
-        string? printError = await PrintAsync(receipt, cancellationToken).ConfigureAwait(false);
+        // that already exists, never one that might not. The drawer, when this sale needs it, is
+        // opened after the print either way.
+        bool openDrawer = NeedsDrawer(request.Tenders, paid - applied);
+        string? printError = await PrintAsync(receipt, openDrawer, cancellationToken).ConfigureAwait(false);
 
         // Succeeded is true once the write has gone through, even when PrintError is set. A print
         // failure never reports the sale as lost.
@@ -319,6 +333,29 @@
         return net;
     }
 
+    /// <summary>
+    /// Whether completing this sale should open the drawer. With no drawer methods configured it
+    /// always does. Otherwise only when a drawer method actually tendered money, or when change is
+    /// handed back, since change always comes out of the drawer.
+    /// </summary>
+    private bool NeedsDrawer(IReadOnlyList<TenderRequest> tenders, decimal change)
+    {
+        if (_drawerMethods is null)
+        {
+            return true;
+        }
+
+        if (change > 0m)
+        {
+            return true;
+        }
+
+        return tenders.Any(tender =>
+            tender.Amount > 0m
+            && tender.MethodName is not null
+            && _drawerMethods.Contains(tender.MethodName));
+    }
+
     /// <summary>The whole rate of a tax list as one percentage, which is how the engine takes it.</summary>
     private static decimal TotalTaxRate(IReadOnlyList<SaleTaxRequest> taxes) =>
         taxes.Sum(tax => tax.RatePercent);
@@ -338,16 +375,23 @@
             taxBase * (tax.RatePercent / 100m)))];
     }
 
-    /// <summary>Drives the printer and then the drawer, and names whichever actually failed.</summary>
+    /// <summary>Drives the printer and then, when asked, the drawer, and names whichever actually failed.</summary>
     /// <remarks>
     /// Wrapped in a guard anyway: a port is allowed to bubble an exception out, and correct here
     /// means the caller always hears about it.
     /// </remarks>
-    private async Task<string?> PrintAsync(Receipt receipt, CancellationToken cancellationToken)
+    private async Task<string?> PrintAsync(Receipt receipt, bool openDrawer, CancellationToken cancellationToken)
     {
         try
         {
             HardwareResult printed = await _printer.PrintAsync(receipt, cancellationToken).ConfigureAwait(false);
+
+            // A sale that takes nothing into the drawer and hands nothing back leaves it shut, so
+            // only the print can fail.
+            if (!openDrawer)
+            {
+                return printed.Succeeded ? null : printed.Error;
+            }
 
             // The drawer opens whether or not the print succeeded, so cash can still be put away
             // when the printer is jammed. When both fail, the print error is the one reported.
